The screen registry cannot be trusted after a screen change. Switching screens destroys only the first active object found for each flagged name, and it never resets the flags, so the table keeps saying screens are present after they are gone. A misspelt screen name is worse: everything on screen is destroyed first, and only then does loading fail, leaving an empty scene. The presence check is an empty stub. After a switch the table should match the scene, and a bad name should leave the current screen alone. Callers also need a simple way to ask whether a screen is present.

Today `ViderLaScene` walks `arr_QuiSeTrouveDansEcran`, and for every row whose boxed flag is 1 it calls `GameObject.Find` on the row's name and destroys what comes back. After the loop it instantiates `Resources.Load("Structure_Jeu/" + name, typeof(GameObject))` and unloads unused assets. The comments already say that only one object per flagged name is destroyed and that the flags are not cleared. `Check_Presence` is declared but has an empty body.

This causes three concrete problems. The first is duplicates. If two "Infos(Clone)" objects are active and that row is flagged, one `Find` returns one of them, and the other survives the screen change. The second is stale flags. Take "MP(Clone)" flagged 1 and a call to `ViderLaScene("Infos")`. The MP object is destroyed but its row still reads 1. Anything reading the table sees MP as present. The tests do exactly that when they pull `[1]` out of a row. The next switch also looks up a name that no longer exists. The third is the wrong name. `ViderLaScene("Choix_Perso")` destroys every flagged screen, then `Resources.Load` returns null, and `Instantiate` throws. The player is left with nothing on screen and no way back except the "t" key.

The fix for the wrong name is to load the prefab before touching anything. If the load returns null, I log an error with `Debug.LogError`, which sits in the same UnityEngine namespace the file already uses, and return. That way the current screen stays intact. This is a behaviour change callers would notice: a bad name no longer throws and no longer empties the scene. A valid name behaves as before, except for the destruction and flag changes below. The explanatory comment about the "Structure_Jeu/" path and the "MP(Clone)" example moves up with the load, and I extend it to say why the load comes first.

For duplicates I considered calling `GameObject.Find` in a loop until it returns null. That does not work, because `Destroy` is deferred to the end of the frame, so `Find` would keep returning the same object forever. Instead I take one snapshot with `UnityEngine.Object.FindObjectsOfType<GameObject>()` and match names exactly against it. Each destroyed entry is set to null in the snapshot. The table lists "Resultat_Epreuve_Course(Clone)" twice, and because `Nouvel_Objet_Dans_La_Scene` flags every matching row, both rows can be 1. The second row then skips objects already handled instead of destroying them again. Like `GameObject.Find`, the snapshot only holds active objects, so inactive screens are still left alone, as today.

Each flagged row is reset to 0 once its objects are destroyed, and this happens before the new screen is instantiated. The order matters. Objects report themselves through `Nouvel_Objet_Dans_La_Scene`, and if the new screen does so in `Awake`, that runs inside `Instantiate`. Clearing afterwards would wipe the new screen's own report. One case still has a risk: switching to a screen whose name was already flagged, such as pressing "t" while on MP. The old object's deferred destruction may call `Enlever_Objet_De_La_Scene` and clear the flag the new MP just set. Whether the screens report removal from `OnDestroy` still has to be checked.

That case is one reason `Check_Presence` gets a real body. For every row it sets the flag to 1 if `GameObject.Find` returns a non-null object for the row's name, and to 0 otherwise. A caller can run it after a switch, or whenever it suspects a screen was created or destroyed without reporting itself, and the table is rebuilt from the scene. Duplicate rows simply get the same value. I keep the boxed int representation, 0 or 1, because the cast `(int)...[1]` in `ViderLaScene` depends on it. Tests also compare the raw object, so storing a bool would break them.

Callers also need to ask about presence without reaching into the jagged array and casting, so I add a small public `Est_Present(string nom)`. It returns true if any row with that exact name is flagged 1. A name missing from the table, or written without the "(Clone)" suffix, returns false, which matches how `Nouvel_Objet_Dans_La_Scene` ignores unknown names. The array stays public and keeps its layout, so the existing tests that read `arr_QuiSeTrouveDansEcran` directly still compile and read the same rows.

I rejected clearing every flag in the table at the start of a switch. That would also clear rows flagged by objects that survive the switch, for example a screen that never made it into the snapshot because it was inactive. Only rows whose objects are actually destroyed should be cleared. I also leave the duplicate row in the table. Removing it would change the row count that a test or caller might index by.

Two examples show the difference. With "MP(Clone)" and "Phrases_Coach(Clone)" flagged and two active "Phrases_Coach(Clone)" objects, `ViderLaScene("Infos")` today leaves one coach object alive and both flags at 1. With the new lines, all three objects are destroyed and both rows read 0 before "Infos(Clone)" appears and reports itself. With `ViderLaScene("Choix_Perso")`, today everything flagged is destroyed and then an exception is thrown. With the new lines an error is logged, nothing is destroyed, and every flag is unchanged.

A test should pin down these behaviours. The flagged rows of destroyed screens read 0 right after `ViderLaScene`. Two same-named active clones are both gone after the frame. An unknown prefab name leaves the flags and the objects untouched. `Check_Presence` turns a stale 1 into 0 and a missing report into 1. `Est_Present` is true for "MP(Clone)" after it reports, and false for "MP". I also update the file header and the field's doc comment so they describe the flags being reset and the resync.

@@ -1,8 +1,11 @@
 /*
  * Keeps a table of instantiated screen names, each paired with a 0/1 presence flag. Objects report
  * their own name through Nouvel_Objet_Dans_La_Scene and Enlever_Objet_De_La_Scene, which set that
- * flag. ViderLaScene destroys every object currently flagged present and then loads a new screen
- * prefab by name. Pressing "t" loads "MP". When initPlayerPrefs is set, all saved PlayerPrefs are
+ * flag. Check_Presence resyncs every flag with the objects actually active in the scene, and
+ * Est_Present answers whether a name is flagged. ViderLaScene loads the new screen prefab by name
+ * first; if it exists, every active object carrying a flagged name is destroyed, those flags are
+ * cleared, and the new screen is instantiated. If it does not exist, nothing is touched.
+ * Pressing "t" loads "MP". When initPlayerPrefs is set, all saved PlayerPrefs are
  * erased at Start.
  */
 using System;
@@ -16,6 +19,8 @@
     /// <summary>
     /// Each row holds a string name at index 0 and a boxed int flag at index 1. The names include
     /// the "(Clone)" suffix that instantiated objects carry, so only exact clone names match.
+    /// ViderLaScene resets the flags it destroys, and Check_Presence rebuilds all of them from
+    /// the scene at any time.
     /// </summary>
     public object[][] arr_QuiSeTrouveDansEcran;
 
@@ -34,6 +39,25 @@
 
     public virtual void Check_Presence()
     {
+        // Brings every flag back in line with what is really active in the scene, in case an
+        // object was destroyed or instantiated without reporting itself.
+        for (int i = 0; i < this.arr_QuiSeTrouveDansEcran.Length; i++)
+        {
+            string nomLigne = (string)this.arr_QuiSeTrouveDansEcran[i][0];
+            this.arr_QuiSeTrouveDansEcran[i][1] = GameObject.Find(nomLigne) != null ? 1 : 0;
+        }
+    }
+
+    public virtual bool Est_Present(string nom)
+    {
+        for (int i = 0; i < this.arr_QuiSeTrouveDansEcran.Length; i++)
+        {
+            if (nom == (string)this.arr_QuiSeTrouveDansEcran[i][0] && (int)this.arr_QuiSeTrouveDansEcran[i][1] == 1)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public virtual void Nouvel_Objet_Dans_La_Scene(string nom)
@@ -62,22 +86,39 @@
 
     public virtual void ViderLaScene(string name)
     {
-        GameObject gameObject;
+        // The new screen is loaded from the Resources path "Structure_Jeu/" + name, so name must
+        // match a prefab there. For example, "MP" loads "Structure_Jeu/MP", whose instance is
+        // named "MP(Clone)". It is loaded before anything is destroyed so that a wrong name
+        // leaves the current screen in place instead of an empty scene.
+        UnityEngine.Object prefab = Resources.Load("Structure_Jeu/" + name, typeof(GameObject));
+        if (prefab == null)
+        {
+            Debug.LogError("ViderLaScene : aucun prefab Structure_Jeu/" + name);
+            return;
+        }
+        GameObject[] objetsActifs = UnityEngine.Object.FindObjectsOfType<GameObject>();
         for (int i = 0; i < this.arr_QuiSeTrouveDansEcran.Length; i++)
         {
             // The cast works because every flag is stored as a boxed int, either 0 or 1.
             if ((int)this.arr_QuiSeTrouveDansEcran[i][1] == 1)
             {
-                // Lookup is by exact name and finds one active object, so only one object per
-                // flagged name is destroyed. The flags themselves are not cleared here.
-                gameObject = GameObject.Find((string)this.arr_QuiSeTrouveDansEcran[i][0]);
-                UnityEngine.Object.Destroy(gameObject);
+                // Every active object with the flagged name is destroyed, not just the first one
+                // found. Handled objects are nulled out so a name listed twice is not destroyed
+                // twice. The flag is cleared before the new screen is instantiated so that the
+                // new screen's own report is kept.
+                string nomLigne = (string)this.arr_QuiSeTrouveDansEcran[i][0];
+                for (int j = 0; j < objetsActifs.Length; j++)
+                {
+                    if (objetsActifs[j] != null && objetsActifs[j].name == nomLigne)
+                    {
+                        UnityEngine.Object.Destroy(objetsActifs[j]);
+                        objetsActifs[j] = null;
+                    }
+                }
+                this.arr_QuiSeTrouveDansEcran[i][1] = 0;
             }
         }
-        // The new screen is loaded from the Resources path "Structure_Jeu/" + name, so name must
-        // match a prefab there. For example, "MP" loads "Structure_Jeu/MP", whose instance is
-        // named "MP(Clone)".
-        gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Structure_Jeu/" + name, typeof(GameObject)));
+        GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(prefab);
         Resources.UnloadUnusedAssets();
     }
 
